Life recovery goes wrong when the stored recovery time and the device clock disagree. If the clock is set back, the check asks for a negative number of points, which can cost the player life, and the reported recovery time lies in the future. A very long absence can overflow and be miscounted. A single recovery that arrives late discards all the extra waiting time. Recovery should never take life away, should restart from the current time after a clock rollback, should count any absence correctly, and should keep surplus time unless life is now full.

The check for automatic recovery subtracts the stored timestamp from the current time, turns the difference into a number of intervals and hands that number to the user service. It treats the difference as a sensible, positive, fairly small number. Nothing in those lines enforces that, and the timestamp is persisted while the device clock can be moved by the player or by the system. So the two can easily disagree.

The worst case is a clock that goes backwards. Take an interval of 300, a maximum of 5, life 3, a stored timestamp of 10000 and a current time of 9000. The duration is -1000 and the integer division gives -3. The timestamp branch is skipped because -3 is not above zero, but the last line only compares against the gap of 2, so IncreaseLife receives -3. I still have to check what that method does with a negative number, but it probably subtracts, and a recovery check has no business asking for that in any case.

It also repeats. At 9300 the duration is -700, the result is -2, and another negative request goes out. Until the clock catches up with 10000 the player earns nothing and may be losing points on each check. The repair therefore has to correct the timestamp as well as the number, otherwise the player still waits out the whole rollback before recovery resumes.

The second fault is in the cast. The expression casts the duration to int and only then divides. A duration of 3000000000 becomes -1294967296 and yields a negative count, while 5000000000 wraps to 705032704 and yields a positive but wrong one, moving the timestamp on by far too little. How long that is in real life depends on the timestamp unit, which I do not want to rely on. Dividing as long costs nothing and removes the question.

The third fault is in LifeRecoverOnce. It grants one point and sets the timestamp to now, however much time has passed. With an interval of 300, a timestamp of 1000, a current time of 1950 and life 2, the player gets one point and the remaining 650 units vanish, although they are worth two more points and 50 units of progress. The other method carefully keeps its remainder, so the same wait gives different totals depending on which method is reached first.

All three come from the same arithmetic being done in place, with different assumptions each time. I want one private operation that takes whole intervals off the timer, up to a limit, and returns how many it took. It first makes sure the timestamp is not ahead of the clock, so its result cannot be negative. The check asks for as many as there are, and the single recovery asks for at most one.

A simple clamp of the count to zero would be smaller. It would stop the negative request, but the timestamp would stay at 10000 in the first example and recovery would stand still for 1000 units plus a full interval. Restarting from 9000 means the next point arrives at 9300. Whatever progress existed before the rollback cannot be known from a single timestamp, so a fresh start is the fairest thing this record allows.

I considered limiting the check to the gap when it takes intervals, since only that many points can be granted. That would be a mistake. With life 3 and four intervals passed, only two points fit, and leaving the other two on the timer would bank them, so the next spent point could come straight back. The present code moves the timestamp on by all the passed intervals, and I keep that by passing an unbounded limit and capping only the number given to IncreaseLife.

The same thought applies to the single recovery. If its point fills the player up, leftover intervals must not be banked, so in that case the timestamp goes to now exactly as it does today. It also goes to now when less than one interval has passed, because there is no full interval to charge. Only a late call that leaves life below the maximum behaves differently: in the example above the timestamp becomes 1300, and a following check takes two intervals, moves it to 1900 and keeps 50.

GetLastRecoverTimestamp needs attention too. A caller that builds a countdown from it would get a wait longer than one interval whenever the value lies in the future, and the check does not help when nobody has run it yet. I correct the value when it is read and save it only if it really changed, so an ordinary read writes nothing. A getter with a side effect is slightly unusual, but returning a corrected number while the record keeps the old one would let the two drift apart.

Two entry points bring in a record from storage or from a caller: Init and SaveLife. Init should correct a loaded timestamp straight away and save it, while a newly created record already starts at the current time. SaveLife runs the check, but the check returns early at full life and would leave a future timestamp in place, so the correction has to come before it. The save that follows in SaveLife then covers both cases.

Some behaviour I deliberately leave alone. When no interval has passed, the check still calls IncreaseLife with 0 and returns whatever comes back, because the user service and the service facade both wire in this class and may depend on that result. The check also still saves the record every time it gets past the full-life test. The stored fields and their meaning do not change, so existing records load as before.

For ordinary input the results should match exactly. With an interval of 300, a timestamp of 1000, a current time of 1750 and life 2 of 5, the present lines compute 2, move the timestamp to 1600 and pass 2 on. The new arithmetic takes two intervals, arrives at 1600 as well and passes the same 2. A timestamp equal to the current time is not ahead of it, so it is left alone and yields zero intervals.

Tests should pin the rollback first: no negative amount reaches the user service, the timestamp equals the current time afterwards, and one interval later exactly one point is granted. Next come a duration beyond the int range, with the increase capped at the gap and the remainder kept, and the single recovery at just under one interval, at several intervals below the maximum, and when its point fills life. Finally, SaveLife at full life and Init, each given a future timestamp, should both end with a stored value no later than now.

@@ -3,7 +3,9 @@
  * user service. This service persists a Life record under the "Life" storage key holding the last
  * recovery timestamp and the ad-watch fields. CheckNeedLifeRecover grants one point for each full
  * EnergyRecoverTime that has passed, capped at MaxEnergy. LifeRecoverOnce grants a single point
- * and restarts the timer. Init loads or creates the record, and each change saves it.
+ * and takes one interval off the timer, or restarts it when no full interval has passed or life is
+ * now full. A timestamp ahead of the clock is moved back to the current time and never costs life.
+ * Init loads or creates the record, and each change saves it.
  */
 using System;
 using Elvinex.BeanContainer;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// 随时间往后 检查生命值是否需要自动回复，需要则自动回复
+        /// 时钟回拨时只会重新计时，不会扣除生命值
         /// </summary>
         /// <returns>true 代表 发生自动回复. false 代表 无自动回复</returns>
         public bool CheckNeedLifeRecover()
@@ -49,18 +52,10 @@
 
             // The gap is the most that can be restored, so recovery never goes past MaxEnergy.
             int gapValue = GameConfig.MaxEnergy - lastValue;
-            // 时间差
-            long duration = TimeUtil.GetTimeStampNow() - lifeCache.lastRecoverTimestamp;
-            // 判定生命值增加
-            var increaseValue = (int) duration / GameConfig.EnergyRecoverTime;
-
-            // 自动恢复: the timestamp moves on by the whole intervals recovered, so a part interval left over counts toward the next
-            if (increaseValue > 0)
-            {
-                // Continuing the example, the timestamp moves on by 600, leaving 150 toward the
-                // next point.
-                lifeCache.lastRecoverTimestamp += increaseValue * GameConfig.EnergyRecoverTime;
-            }
+            // 判定生命值增加: every full interval is taken off the timer, even those beyond the gap,
+            // so that time spent waiting is not banked once life is full. A part interval left over
+            // counts toward the next point.
+            long intervals = TakeFullIntervals(TimeUtil.GetTimeStampNow(), long.MaxValue);
 
             // The record is saved even when no full interval has passed and the timestamp is
             // unchanged.
@@ -69,11 +64,12 @@
             // The increase is capped at the gap: with life 3, MaxEnergy 5 and 4 intervals passed,
             // only 2 is added. When no interval has passed, 0 is passed and the result is whatever
             // IncreaseLife returns.
-            return userService.IncreaseLife(increaseValue >= gapValue ? gapValue : increaseValue);
+            return userService.IncreaseLife((int) Math.Min(intervals, gapValue));
         }
 
         /// <summary>
         /// 随时间往后 检查一次生命值是否需要自动回复，需要则自动回复，按照连续恢复顺序
+        /// 已满一个间隔时只扣除一个间隔，多出的时间计入下一次；回复后全满则重新计时
         /// </summary>
         /// <returns>true 代表 发生自动恢复. false 代表 无自动恢复</returns>
         public bool LifeRecoverOnce()
@@ -84,8 +80,16 @@
                 // The result of IncreaseLife is ignored, so this returns true whenever life was
                 // below the maximum.
                 userService.IncreaseLife(1);
-                // Resetting to now drops any time already built up toward the next point.
-                lifeCache.lastRecoverTimestamp = TimeUtil.GetTimeStampNow();
+                long now = TimeUtil.GetTimeStampNow();
+                // One full interval pays for the point, and any time beyond it stays on the timer.
+                bool paidByInterval = TakeFullIntervals(now, 1) > 0;
+                // The timer restarts when the point came before a full interval had passed, or when
+                // life is now full and the time left over must not be banked.
+                if (!paidByInterval || userService.Get().life >= GameConfig.MaxEnergy)
+                {
+                    lifeCache.lastRecoverTimestamp = now;
+                }
+
                 SyncStorage();
                 return true;
             }
@@ -94,10 +98,17 @@
         }
 
         /// <summary>
-        /// 获取生命最后一次回复的时间戳
+        /// 获取生命最后一次回复的时间戳，不会晚于当前时间
         /// </summary>
         public long GetLastRecoverTimestamp()
         {
+            // A countdown based on a timestamp ahead of the clock would run for longer than one
+            // interval, so the record is corrected before it is read.
+            if (PullBackFutureTimestamp(TimeUtil.GetTimeStampNow()))
+            {
+                SyncStorage();
+            }
+
             return lifeCache.lastRecoverTimestamp;
         }
 
@@ -125,6 +136,9 @@
             // The given record replaces the cache and recovery runs against its timestamp at once,
             // so time passed since that timestamp is credited before saving.
             lifeCache = life;
+            // The check below returns early when life is full, so a timestamp ahead of the clock is
+            // corrected here first.
+            PullBackFutureTimestamp(TimeUtil.GetTimeStampNow());
             CheckNeedLifeRecover();
             SyncStorage();
         }
@@ -147,6 +161,11 @@
             if (lifeCache == null)
             {
                 lifeCache = CreateAndSaveDefaultLife();
+            }
+            else if (PullBackFutureTimestamp(TimeUtil.GetTimeStampNow()))
+            {
+                // The clock was set back since the record was saved.
+                SyncStorage();
             }
         }
 
@@ -164,6 +183,44 @@
             return life;
         }
 
+        /// <summary>
+        /// 从计时中取出已满的恢复间隔，不足一个间隔的时间保留到下一次. 由调用方负责保存
+        /// </summary>
+        /// <param name="now">当前时间戳</param>
+        /// <param name="limit">最多取出的间隔数</param>
+        /// <returns>取出的间隔数，不会为负数</returns>
+        private long TakeFullIntervals(long now, long limit)
+        {
+            // From here on the elapsed time is zero or more.
+            PullBackFutureTimestamp(now);
+
+            // The division is done on long values, so a gap too large for an int is counted
+            // correctly.
+            long passed = (now - lifeCache.lastRecoverTimestamp) / GameConfig.EnergyRecoverTime;
+            long taken = Math.Min(passed, limit);
+
+            // With an interval of 300 and 750 passed, two intervals are taken: the timestamp moves
+            // on by 600, leaving 150 toward the next point.
+            lifeCache.lastRecoverTimestamp += taken * GameConfig.EnergyRecoverTime;
+            return taken;
+        }
+
+        /// <summary>
+        /// 时间戳晚于当前时间时（例如时钟回拨），改为从当前时间重新计时. 由调用方负责保存
+        /// </summary>
+        /// <param name="now">当前时间戳</param>
+        /// <returns>true 代表 时间戳被修正. false 代表 无需修正</returns>
+        private bool PullBackFutureTimestamp(long now)
+        {
+            if (lifeCache.lastRecoverTimestamp <= now)
+            {
+                return false;
+            }
+
+            lifeCache.lastRecoverTimestamp = now;
+            return true;
+        }
+
         private void SyncStorage()
         {
             ServiceDataUtil.Save(StorageName, lifeCache);
